A sale paid in several ways needs several CHECKPAY rows, but the payment mapper builds only one row per call, and each caller must number the rows itself, so repeated or skipped numbers go unnoticed. Let a whole receipt's payments be mapped together, numbered consecutively from 1, refusing an empty receipt. Single-row mapping stays as it is.

Today Map turns one payment type and one amount into one PrroFiscalReceiptPayment, and the row number comes from the caller. The only thing it checks about that number is that it is above zero. This is right for one row, but a single call knows nothing about the other rows of the same receipt. When a customer pays partly in cash and partly by card, the caller has to keep a counter, and nothing here notices if the counter goes wrong.

Take a split sale of Cash 50.00 and Card 30.00. If the caller passes rowNumber 1 for both, each call gets through the row check, because 1 is not below or equal to zero; the same goes for 1 and 3. Only 0 or a negative number is refused, with "CHECKPAY row number is invalid." With MapAll the caller hands over both payments in order, and they are mapped with row numbers 1 and 2. There is no number for the caller to get wrong.

I build this on top of Map instead of writing a second route to the payment code. Every payment then meets the same profile check, lookup and refusals as a single one, and the two entry points cannot drift apart. Having Map remember the last number it used would be worse: the mapper would carry state between receipts, and Map would behave differently for those who call it now. Map keeps its signature and body. I also leave IPrroNativePaymentMapper alone, since other implementations may exist; code that holds only the interface will need a follow-up before it can use the new method, and that still has to be checked.

An empty set of payments raises InvalidOperationException, because a receipt with no payment row is more likely a caller's mistake than a real sale. A null sequence raises ArgumentNullException, as the constructor does for its repository. If any payment is refused, the exception leaves the loop and no partial list comes back. Two payments of the same type stay two rows; merging them would be a fiscal decision that I don't want to make here. Tests should pin down the numbers 1 and 2 for the split sale, the order of the rows, two Card payments giving two rows, the empty case, and a refused second payment failing the whole call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OutPOSt.Data;
 
 namespace OutPOSt.Infrastructure.Prro;
@@ -16,6 +17,28 @@
     /// </summary>
     private readonly PrroNativePaymentMappingRepository _repo;
     public DatabasePrroNativePaymentMapper(PrroNativePaymentMappingRepository repo) => _repo = repo ?? throw new ArgumentNullException(nameof(repo));
+    /// <summary>
+    /// Builds all CHECKPAY rows of one receipt, numbered from 1 without gaps in the
+    /// order the payments are given. Payments of the same type are not merged.
+    /// </summary>
+    /// <remarks>
+    /// Every payment goes through the single-row mapping, so one refused payment
+    /// fails the whole receipt and no partial list is ever returned.
+    /// </remarks>
+    public IReadOnlyList<PrroFiscalReceiptPayment> MapAll(long fiscalProfileId, IEnumerable<(string PaymentType, decimal Amount)> payments)
+    {
+        if (payments == null) throw new ArgumentNullException(nameof(payments));
+        var rows = new List<PrroFiscalReceiptPayment>();
+        foreach (var payment in payments)
+        {
+            // The number follows from the rows already built, never from the caller.
+            rows.Add(Map(fiscalProfileId, rows.Count + 1, payment.PaymentType, payment.Amount));
+        }
+        // A receipt without any payment row is a caller error, not an empty block.
+        if (rows.Count == 0) throw new InvalidOperationException("At least one payment is required for CHECKPAY.");
+        return rows;
+    }
+
     public PrroFiscalReceiptPayment Map(long fiscalProfileId, int rowNumber, string outpostPaymentType, decimal amount)
     {
         if (fiscalProfileId <= 0) throw new InvalidOperationException("FiscalProfileId is required for payment mapping.");
